The list parsers for registered devices and for the two RegisteredTo types accept exactly one element name per call. When the wanted entries sit under differently named siblings, a caller has to parse once per name and join the results, and the joined list no longer follows the order of the document.

Let the filter of all three parsers list several names separated by `|`, such as `Home|Work`, and return everything that matches in document order, each element once. An empty or malformed name in such a list should fail, not be skipped. Filters holding a single name must behave exactly as they do now.

All three Parse methods hand their string argument straight to XElement.Elements, where it is converted implicitly to a single XName. RegisteredDevicesParser then descends once more into the Device children of every match, while the two RegisteredTo parsers map the matches directly. In each case one call can select one element name and no more, because that is all the Elements overload understands.

The cost shows as soon as related entries live under two names. Take a parent whose children are Home holding device a, Work holding device b, and Home again holding device c. Parsing with `Home` gives a, c and parsing with `Work` gives b, so a caller who joins the two gets a, c, b. The document order a, b, c is gone, and nothing in the returned lists lets the caller restore it. Passing `Home|Work` today does not help: the string is converted to an XName, `|` is not legal in an XML name, and the call ends in an XmlException.

That exception is also what makes `|` a safe separator. No plain element name can contain it, so no filter that works today as a plain name changes its meaning. It is the sign XPath uses for a union as well, and a union in document order is precisely what I want here. The parsing signature takes one string and comes from an interface that other parsers probably implement too, so I prefer to give the string a slightly richer meaning over touching that contract with an array parameter.

The obvious implementation, calling Elements once per name and concatenating, would only move the caller's problem inside the parser: it still gives a, c, b. Selecting through XPath expressions would keep the order, but it would open the filter to a whole query language, with predicates and deeper paths that these parsers do not promise. Instead I collect the names in a HashSet of XName and walk the parent's children once, keeping those whose name is in the set. A single walk gives document order by construction, and a name listed twice cannot produce an element twice. With the example above, `Home|Work` yields a, b, c, and so does `Work|Home`, since the order of names in the filter plays no part.

The selection belongs in one place, because three parsers need the same rule and three copies of the splitting would drift apart. I put it in a small internal static class, ElementNameFilter, which returns the matching children of a parent; each parser keeps its own mapping step. In RegisteredDevicesParser the query also carries a `select x into el` that only renames the range variable. Since that query's source changes anyway, I let it range over `el` directly, which gives the same sequence.

Single names need the most care, because they are what callers probably pass everywhere now. For those the helper calls parent.Elements(filter) just as the parsers do today, so the results and the failures are the same: a null filter still converts to a null name and matches nothing, an empty string still raises ArgumentException, and a null parent still fails with a NullReferenceException. The result also stays deferred, so the existing ToList and ToArray calls go on running the query once and the item parser sees each element once.

One kind of filter that works now could contain the separator: an expanded name such as `{a|b}Home`, where the bar sits inside the namespace part. Splitting that would break it, so any filter with an opening brace is treated as one name. The price is that expanded names cannot take part in a list; `Home|{urn:x}Work` is handed over whole and fails with an XmlException, as it does today. I accept that, because the alternative is a small tokenizer for a combination nobody needs in order to join plain names.

Inside a list I do not trim or drop anything. Each part goes through XName.Get, so `Home|` fails with ArgumentException on its empty part, and `Home| Work` fails with XmlException because of the space. A silent skip would turn a typing mistake into a shorter list that looks valid. A well-formed name that simply has no matching child is different: it contributes nothing, and if no name matches the result is empty, as for a single name.

Tests should pin the interleaved example for the device parser and for both RegisteredTo parsers, asserting the exact order a, b, c, and repeat it with the names reversed and with one name doubled. Beside those I want `Home` alone to return a, c, a null filter to return an empty result, `{a|b}Home` to match an element in that namespace, and `Home|` to throw. A Device placed under a container that is not listed should stay out, which guards the two-level walk. The comments that speak of a single filter name need adjusting too.

@@ -1,9 +1,10 @@
 /*
  * Builds typed lists from SELTANEX XML by picking child elements by name and passing each one to
  * an injected per-item parser. RegisteredDevicesParser goes two levels deep and collects every
- * Device grandchild under each child that matches the filter name. The two RegisteredTo list
+ * Device grandchild under each child that matches the filter. The two RegisteredTo list
  * parsers map the matching direct children one to one. All three keep document order and do not
- * check the parent for null.
+ * check the parent for null. A filter is one element name, or several names separated by '|';
+ * children under any of the listed names are then taken together, still in document order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,10 @@
 
         public T_RegisteredDeviceList Parse(XElement element, string filter)
         {
-            // Example: a parent with two filter-named children, holding two and one Device
+            // Example: a parent with two children matching the filter, holding two and one Device
             // elements, gives three devices in document order; Device elements anywhere else are
-            // not reached.
-            var list = from x in element.Elements(filter)
-                       select x into el
+            // not reached. With "Home|Work" the two children may carry different names.
+            var list = from el in ElementNameFilter.Matching(element, filter)
                        from z in el.Elements("Device")
                        select _RegisteredDeviceParser.Parse(z);
 
@@ -44,6 +44,38 @@
         private IParser<XElement, T_RegisteredDevice> _RegisteredDeviceParser;
     }
 
+    // Picks the direct children that a filter string asks for, on behalf of the list parsers here.
+    internal static class ElementNameFilter
+    {
+        // Not legal in an XML name, so a plain single name never contains it.
+        private const char Separator = '|';
+
+        public static IEnumerable<XElement> Matching(XElement parent, string filter)
+        {
+            if (!IsNameList(filter))
+            {
+                return parent.Elements(filter);
+            }
+
+            // XName.Get throws on an empty or malformed name, so a mistyped list fails instead of
+            // quietly matching less. The set also makes a repeated name harmless.
+            var names = new HashSet<XName>(filter.Split(Separator).Select(n => XName.Get(n)));
+
+            // One walk over the children keeps document order; one query per name would group the
+            // results by name.
+            return parent.Elements().Where(e => names.Contains(e.Name));
+        }
+
+        private static bool IsNameList(string filter)
+        {
+            // An expanded name, "{namespace}Name", may hold the separator inside its namespace, so
+            // a filter with a brace is always taken as one name.
+            return filter != null
+                && filter.IndexOf('{') < 0
+                && filter.IndexOf(Separator) >= 0;
+        }
+    }
+
     public class RegisteredTo2ListParser : SELTANEXParserBase, IStringFilteringParser<XElement, T_RegisteredTo2[]>
     {
         #region Public Methods
@@ -55,7 +87,8 @@
         public T_RegisteredTo2[] Parse(XElement parent, string elementName)
         {
             // Only direct children are matched, and no matches give an empty array.
-            var query = from e in parent.Elements(elementName) select _RegisteredToParser.Parse(e);
+            var query = from e in ElementNameFilter.Matching(parent, elementName)
+                        select _RegisteredToParser.Parse(e);
             return query.ToArray();
         }
         #endregion
@@ -73,7 +106,8 @@
 
         public T_RegisteredTo[] Parse(XElement parent, string elementName)
         {
-            var query = from e in parent.Elements(elementName) select _RegisteredToParser.Parse(e);
+            var query = from e in ElementNameFilter.Matching(parent, elementName)
+                        select _RegisteredToParser.Parse(e);
             return query.ToArray();
         }
         #endregion
